The bank truck spawner's segment cycling is hard to follow. The "move to the next starting segment" step is spread over separate increments plus a lazy wrap check. The map lookup is written out twice, even though the segment is already in hand. Spawning behaviour must stay exactly the same.

In StaticUpdate, when the timer runs out, the code first checks whether nextSegmentToUse has reached nbStartingSegmentsInMap and resets it to 0. It then fetches the segment through the full LevelData.roads[(int) GameSetup.chal.data.map].startingSegments[...] chain. After that it either bumps nextSegmentToUse or injects a truck. The injection call repeats the whole lookup chain instead of passing the segment it just fetched. Advancing is written twice, once as nextSegmentToUse++ and once as nextSegmentToUse ++. The wrap-around only happens on the following call, so between calls the index can hold a value one past the last segment. A reader has to trace three separate spots to see that the result is a simple round robin.

I want advancing to be a single operation that wraps at once, using a modulo on nbStartingSegmentsInMap, with the segment lookup behind one small helper. The injection call can then pass segment directly. I considered keeping the lazy check and only de-duplicating the increments. That would still leave an out-of-range index stored between calls, which is exactly the awkward part. Both helpers go at the end of the class so StaticUpdate reads top to bottom.

The results must not change. Take nbStartingSegmentsInMap = 3 and nextSegmentToUse = 2 with a successful injection. Today the index becomes 3, and the next expiry resets it to 0 and uses segment 0. With the modulo it becomes 0 right away, and the next expiry again uses segment 0. A segment that bars small cars still advances the index without touching the timer. A failed injection still leaves both alone, so the existing comments stay true. If a map had no starting segments, Random.Range(0, 0) leaves the index at 0, and the lookup throws before any advance runs. The modulo therefore never divides by zero in a case the old code would have survived.

Passing segment instead of re-fetching is safe because nothing between the fetch and the injection changes the index or the map. StaticUpdate still returns true only on a successful injection, which the game manager relies on. A test should cycle a three-segment map and check that trucks appear on segments in the same order as before, including the skip of a small-car-barred segment.

@@ -68,24 +68,21 @@
 		timer -= dt;
 		if (timer <= 0)
 		{
-			if (nextSegmentToUse >= nbStartingSegmentsInMap)
-				nextSegmentToUse = 0;
-			
-			RoadSegment segment = LevelData.roads[(int) GameSetup.chal.data.map].startingSegments[nextSegmentToUse];
+			RoadSegment segment = GetStartingSegment(nextSegmentToUse);
 						
 			// A segment that bars small cars is skipped. The timer stays at or below zero, so the
 			// next call tries the following segment.
 			if ((segment.GetAllowedSizes() & CarFlags.Small) == 0)
-				nextSegmentToUse++;
+				AdvanceToNextSegment();
 			else if (!segment.IsEntranceOpen())
 				timer = 0.2f;
 			else
 			{
 				// If injection fails, nothing advances, and the same segment is retried on the
 				// next call. The method returns true only when a truck was added.
-				if (CarFactory.injectCar(CarType.Bank, LevelData.roads[(int) GameSetup.chal.data.map].startingSegments[nextSegmentToUse]))
+				if (CarFactory.injectCar(CarType.Bank, segment))
 				{
-					nextSegmentToUse ++;
+					AdvanceToNextSegment();
 					AssignTimer();
 					return true;
 				}
@@ -98,4 +95,15 @@
 	{
 		return (int) bankValues[COINS_PER_EXPLOSION];
 	}
+	
+	// Moves on to the next starting segment, wrapping back to the first after the last.
+	private static void AdvanceToNextSegment()
+	{
+		nextSegmentToUse = (nextSegmentToUse + 1) % nbStartingSegmentsInMap;
+	}
+	
+	private static RoadSegment GetStartingSegment(int index)
+	{
+		return LevelData.roads[(int) GameSetup.chal.data.map].startingSegments[index];
+	}
 }
